The final quiz stores the player's choice only as the text colour of the chosen answer, and it grades by comparing label colours. The score therefore depends on presentation: retouching the highlight colour would make every answer count as wrong, and the list of correct answers is buried in a long run of colour checks. The quiz should remember which answer was chosen on each question and grade from that, with the correct answers readable in one place. Scoring, unanswered questions counting as wrong, result texts and the look of the quiz should stay as they are.

The quiz currently has no data that says what the player picked. The summary on cambiarColor says it outright: the label colour is the only record of the choice. When the player moves past a question, mostrarPregunta looks up the panel being left, finds the label of that panel's correct button and compares its colour with one exact highlight value, 14, 197, 228 over 255. If they match, the slot in respuestas becomes 1, otherwise 0.

That makes a visual detail carry the score. The highlight is written once per branch, ten times over, and the colouring done by cambiarColor has to agree with all ten. Suppose someone gives the chosen label an orange highlight and leaves the comparisons alone. The quiz would still look right, but every comparison would fail, every slot would be 0 and a perfect player would score 0. Nothing would throw and nothing would be printed. The opposite mistake is possible too: a correct label that already starts in the highlight colour in the scene would count as answered without a click.

The answer key has the same trouble in another form. To learn which button is right on panel 4, one has to read the branch for "4" and notice that it looks up resp2. Panels 0 and 5 use resp3, panels 4 and 9 use resp2, and the other six use resp1. That is ten small numbers spread over twenty lines of almost identical code, where a wrong digit is hard to spot.

So I want two arrays indexed by panel number. elegidas holds the chosen button from 1 to 3, with 0 meaning no choice yet, and correctas holds the key as 3, 1, 1, 1, 2, 3, 1, 1, 1, 2. Grading one question is then a single comparison between the two. Since the key never contains 0, an untouched panel can never match, and the rule that an unanswered question scores nothing follows without a special case.

I index by panel rather than by position in the shuffled order. The key belongs to the panel, and a click also happens on a panel, so neither needs to know where the shuffle put it. Only the grading has to translate from position to panel, and esCorrecta does that by reading preguntas at the given position. It casts the entry to int. The present code only calls ToString on those entries and compares the result with "0" to "9", which fits ints, but I have to confirm that they really are stored as ints, because the cast would fail on strings.

With the choice held as data, respuestas has no job left. It exists because the grade is taken while leaving each question, and the old comment notes that going back and forward again regrades it. The choices stay in elegidas however the player moves around, so the results loop can ask about each of the five positions once, at the moment it fills the rows. A choice changed after going back simply overwrites the earlier one. Keeping respuestas alongside would leave a second copy of the same fact to keep in step.

A smaller option is to move the highlight into one shared constant and keep comparing colours. That would remove the risk of the two sides drifting apart, but the score would still be read off a text component and the key would still be scattered across ten branches. Another option is to work out the panel and the answer number by parsing the names of the clicked button and its parent. That works with the present names, but the wiring code already knows both numbers, so handing them to the handler is plainer.

That leads to the wiring. Today Start looks up thirty buttons into thirty fields and then registers thirty listeners, each passing only its own button. If every one of those also had to carry a panel and an answer number, I would be typing sixty literals by hand, and a single slip would misgrade a question. A nested loop over the panels and the three answers produces the same lookups, with pop, then the panel number, then resp1 to resp3, and passes the matching numbers along. The fields then have no reader in the code I am replacing, so I drop them; I should still check that nothing else in the class mentions them.

The usual trap with such a loop is the delegate capturing the loop variable itself. All thirty handlers would then see the final values, which here would be panel 10 and answer 4, and the write into elegidas would go out of range. I copy both counters into locals declared inside the inner loop, together with the button, so each handler keeps its own three values.

cambiarColor keeps its name and its painting. It gains the panel and answer parameters and stores the choice right after starting the sound, before any label is touched. I leave the colouring alone because it becomes plain display, which is all it should be, and rewriting it would not make the score any safer. The method has no access modifier, so it is private and its new signature concerns only this class. Elsewhere in the program the class is passed as a type when a scene is set up, and that keeps compiling because neither the class nor its base changes.

Take a shuffle that shows panels 4, 0, 7, 2 and 9, with the player picking resp2, resp1, resp1 and resp1 and leaving the last one blank. Under the present lines the colour checks fill respuestas with 1, 0, 1, 1, 0: panel 0 wants resp3, and the resp2 label on panel 9 was never highlighted, assuming it starts in the plain colour. That gives three "Correcto" rows and a cali of 6. Under the new lines elegidas holds 2, 1, 1, 1 and 0 for those panels while the key holds 2, 3, 1, 1 and 2. The loop sees right, wrong, right, right, wrong, and cali is again 6.

Now take the same run with the highlight changed only where the label is painted. The present code finds no label in the expected colour, so all five slots are 0 and cali stays at 0. The new code never looks at the labels, so the result is still 6. That is the difference I am after, and for the current colours the player should notice nothing.

A few comments become false and have to follow. The header describes grading by reading colours back, the note on cali speaks of slots, and the summary of mostrarPregunta says it grades the question being left. The worked example above the results loop lists graded values that will no longer exist, so I phrase it as right and wrong answers. The remark that the children must be named resp1, resp2 and resp3 still holds, and it moves to the loop that looks them up.

A test should pin the key first: for each of the ten panels, exactly one of the three choices counts as correct, and it is the one the present branches name. It should also cover a blank question counting as wrong, a choice replaced after going back so that only the last one counts, and a recoloured label leaving the score untouched. One click on each of the thirty buttons, checking the stored panel and number, would guard the captured loop values.

@@ -3,8 +3,8 @@
  * out of 10, queues the result in PlayerPrefs and uploads every queued result to a server. Start
  * caches the buttons and shuffles the panel order, Update triggers the first mostrarPregunta once
  * the quiz object becomes active, and the next and back buttons move a shared index through the
- * shuffled order. A choice is remembered only as the text colour that cambiarColor gives the
- * chosen button's label, and mostrarPregunta grades by reading those colours back. The finish
+ * shuffled order. cambiarColor records each choice in elegidas and colours the labels only to
+ * show it; mostrarPregunta grades by comparing elegidas with the key in correctas. The finish
  * button calls terminar, which appends a seven-field record to the queue and starts subirColas.
  * subirColas posts each queued record one at a time, keeps the ones the server did not confirm,
  * then destroys this object.
@@ -29,10 +29,15 @@
 	bool b;
 
 	/// <summary>
-	/// One slot per shown question: 1 when graded correct, 0 otherwise, filled as the player moves
-	/// past each question.
-	/// </summary>
-	int[] respuestas = new int[5];
+	/// Answer key: number of the correct button, 1 to 3, for each panel from "0" to "9".
+	/// </summary>
+	static readonly int[] correctas = { 3, 1, 1, 1, 2, 3, 1, 1, 1, 2 };
+
+	/// <summary>
+	/// Number of the button chosen on each panel, indexed like correctas; 0 while the panel has no
+	/// answer.
+	/// </summary>
+	int[] elegidas = new int[correctas.Length];
 
 	/// <summary>
 	/// Starts at -1 so the first mostrarPregunta call raises it to 0, the first shuffled panel.
@@ -40,7 +45,7 @@
 	int indice = -1;
 
 	/// <summary>
-	/// Running score, raised by 2 for each correct slot during grading, so five correct answers
+	/// Running score, raised by 2 for each correct question during grading, so five correct answers
 	/// give 10.
 	/// </summary>
 	int cali;
@@ -48,17 +53,6 @@
 
 	Button btnAtras;
 	Button btnSiguiente;
-
-	Button b01, b02, b03;
-	Button b11, b12, b13;
-	Button b21, b22, b23;
-	Button b31, b32, b33;
-	Button b41, b42, b43;
-	Button b51, b52, b53;
-	Button b61, b62, b63;
-	Button b71, b72, b73;
-	Button b81, b82, b83;
-	Button b91, b92, b93;
 
 	Button btnTerminar;
 
@@ -100,48 +94,6 @@
 
 		btnAtras = retoFinalObj.transform.Find("btnAtras").GetComponent<Button>();
 		btnSiguiente = retoFinalObj.transform.Find("btnSiguiente").GetComponent<Button>();
-
-		// Each panel must contain children named resp1, resp2 and resp3 with a Button;
-		// cambiarColor later relies on these exact names.
-		b01 = retoFinalObj.transform.Find("pop").Find("0").Find("resp1").GetComponent<Button>();
-		b02 = retoFinalObj.transform.Find("pop").Find("0").Find("resp2").GetComponent<Button>();
-		b03 = retoFinalObj.transform.Find("pop").Find("0").Find("resp3").GetComponent<Button>();
-
-		b11 = retoFinalObj.transform.Find("pop").Find("1").Find("resp1").GetComponent<Button>();
-		b12 = retoFinalObj.transform.Find("pop").Find("1").Find("resp2").GetComponent<Button>();
-		b13 = retoFinalObj.transform.Find("pop").Find("1").Find("resp3").GetComponent<Button>();
-
-		b21 = retoFinalObj.transform.Find("pop").Find("2").Find("resp1").GetComponent<Button>();
-		b22 = retoFinalObj.transform.Find("pop").Find("2").Find("resp2").GetComponent<Button>();
-		b23 = retoFinalObj.transform.Find("pop").Find("2").Find("resp3").GetComponent<Button>();
-
-		b31 = retoFinalObj.transform.Find("pop").Find("3").Find("resp1").GetComponent<Button>();
-		b32 = retoFinalObj.transform.Find("pop").Find("3").Find("resp2").GetComponent<Button>();
-		b33 = retoFinalObj.transform.Find("pop").Find("3").Find("resp3").GetComponent<Button>();
-
-		b41 = retoFinalObj.transform.Find("pop").Find("4").Find("resp1").GetComponent<Button>();
-		b42 = retoFinalObj.transform.Find("pop").Find("4").Find("resp2").GetComponent<Button>();
-		b43 = retoFinalObj.transform.Find("pop").Find("4").Find("resp3").GetComponent<Button>();
-
-		b51 = retoFinalObj.transform.Find("pop").Find("5").Find("resp1").GetComponent<Button>();
-		b52 = retoFinalObj.transform.Find("pop").Find("5").Find("resp2").GetComponent<Button>();
-		b53 = retoFinalObj.transform.Find("pop").Find("5").Find("resp3").GetComponent<Button>();
-
-		b61 = retoFinalObj.transform.Find("pop").Find("6").Find("resp1").GetComponent<Button>();
-		b62 = retoFinalObj.transform.Find("pop").Find("6").Find("resp2").GetComponent<Button>();
-		b63 = retoFinalObj.transform.Find("pop").Find("6").Find("resp3").GetComponent<Button>();
-
-		b71 = retoFinalObj.transform.Find("pop").Find("7").Find("resp1").GetComponent<Button>();
-		b72 = retoFinalObj.transform.Find("pop").Find("7").Find("resp2").GetComponent<Button>();
-		b73 = retoFinalObj.transform.Find("pop").Find("7").Find("resp3").GetComponent<Button>();
-
-		b81 = retoFinalObj.transform.Find("pop").Find("8").Find("resp1").GetComponent<Button>();
-		b82 = retoFinalObj.transform.Find("pop").Find("8").Find("resp2").GetComponent<Button>();
-		b83 = retoFinalObj.transform.Find("pop").Find("8").Find("resp3").GetComponent<Button>();
-
-		b91 = retoFinalObj.transform.Find("pop").Find("9").Find("resp1").GetComponent<Button>();
-		b92 = retoFinalObj.transform.Find("pop").Find("9").Find("resp2").GetComponent<Button>();
-		b93 = retoFinalObj.transform.Find("pop").Find("9").Find("resp3").GetComponent<Button>();
 
 		btnTerminar = retoFinalObj.transform.Find("btnTerminar").GetComponent<Button>();
 
@@ -169,36 +121,18 @@
 		btnAtras.onClick.AddListener(delegate { atras(); });
 		btnSiguiente.onClick.AddListener(delegate { mostrarPregunta(); });
 
-		b01.onClick.AddListener(delegate { cambiarColor(b01); });
-		b02.onClick.AddListener(delegate { cambiarColor(b02); });
-		b03.onClick.AddListener(delegate { cambiarColor(b03); });
-		b11.onClick.AddListener(delegate { cambiarColor(b11); });
-		b12.onClick.AddListener(delegate { cambiarColor(b12); });
-		b13.onClick.AddListener(delegate { cambiarColor(b13); });
-		b21.onClick.AddListener(delegate { cambiarColor(b21); });
-		b22.onClick.AddListener(delegate { cambiarColor(b22); });
-		b23.onClick.AddListener(delegate { cambiarColor(b23); });
-		b31.onClick.AddListener(delegate { cambiarColor(b31); });
-		b32.onClick.AddListener(delegate { cambiarColor(b32); });
-		b33.onClick.AddListener(delegate { cambiarColor(b33); });
-		b41.onClick.AddListener(delegate { cambiarColor(b41); });
-		b42.onClick.AddListener(delegate { cambiarColor(b42); });
-		b43.onClick.AddListener(delegate { cambiarColor(b43); });
-		b51.onClick.AddListener(delegate { cambiarColor(b51); });
-		b52.onClick.AddListener(delegate { cambiarColor(b52); });
-		b53.onClick.AddListener(delegate { cambiarColor(b53); });
-		b61.onClick.AddListener(delegate { cambiarColor(b61); });
-		b62.onClick.AddListener(delegate { cambiarColor(b62); });
-		b63.onClick.AddListener(delegate { cambiarColor(b63); });
-		b71.onClick.AddListener(delegate { cambiarColor(b71); });
-		b72.onClick.AddListener(delegate { cambiarColor(b72); });
-		b73.onClick.AddListener(delegate { cambiarColor(b73); });
-		b81.onClick.AddListener(delegate { cambiarColor(b81); });
-		b82.onClick.AddListener(delegate { cambiarColor(b82); });
-		b83.onClick.AddListener(delegate { cambiarColor(b83); });
-		b91.onClick.AddListener(delegate { cambiarColor(b91); });
-		b92.onClick.AddListener(delegate { cambiarColor(b92); });
-		b93.onClick.AddListener(delegate { cambiarColor(b93); });
+		// Each panel must contain children named resp1, resp2 and resp3 with a Button;
+		// cambiarColor later relies on these exact names. The counters are copied into locals so
+		// that every delegate keeps its own panel and answer number.
+		for(int i = 0; i < correctas.Length; i++){
+			Transform pregunta = retoFinalObj.transform.Find("pop").Find(i.ToString());
+			for(int r = 1; r <= 3; r++){
+				int panel = i;
+				int resp = r;
+				Button bot = pregunta.Find("resp" + resp).GetComponent<Button>();
+				bot.onClick.AddListener(delegate { cambiarColor(bot, panel, resp); });
+			}
+		}
 	}
 
 	void Cambio(){
@@ -215,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Advances one question, grading the one being left and swapping panels; on the sixth call it
-	/// grades the last question and shows the score.
+	/// Advances one question and swaps panels; on the sixth call it grades the five questions and
+	/// shows the score.
 	/// </summary>
 	void mostrarPregunta(){
 		indice++;
@@ -228,35 +162,6 @@
 		}else{
 			retoFinalObj.transform.Find("btnAtras").GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-			// A question counts as correct when the label of its designated button has the
-			// highlight colour that cambiarColor gives the selected button; panels 0 and 5 check
-			// resp3, panels 4 and 9 check resp2 and the rest check resp1.
-			if(preguntas[indice - 1].ToString() == "0" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp3").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "1" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "2" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "3" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "4" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp2").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "5" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp3").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "6" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "7" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "8" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp1").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else if(preguntas[indice - 1].ToString() == "9" && retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).Find("resp2").GetChild(0).GetComponent<Text>().color == new Color(14f / 255f, 197f / 255f, 228f / 255f, 255f / 255f)){
-				respuestas[indice - 1] = 1;
-			}else{
-				// Also reached when nothing was selected, so an unanswered question scores 0;
-				// going back and forward again regrades it.
-				respuestas[indice - 1] = 0;
-			}
-
 			// Reaching the fifth question relabels the next button, and the following press grades
 			// instead of opening another question.
 			if(indice == 4){
@@ -266,10 +171,10 @@
 			}else if(indice == 5){
 				retoFinalObj.transform.Find("pop").Find(preguntas[indice - 1].ToString()).gameObject.SetActive(false);
 
-				// Example: answers graded 1,0,1,1,0 give three "Correcto" rows worth 2 each and
-				// two "Incorrecto" rows worth 0, so cali becomes 6.
+				// Example: right, wrong, right, right and unanswered give three "Correcto" rows
+				// worth 2 each and two "Incorrecto" rows worth 0, so cali becomes 6.
 				for(int i = 0; i < 5; i++){
-					if(respuestas[i] == 1){
+					if(esCorrecta(i)){
 						retoFinalObj.transform.Find("calificaciones").Find("opciones").GetChild(i).GetComponent<Text>().color = new Color(83f / 255f, 186f / 255f, 66f / 255f, 255f / 255f);
 						retoFinalObj.transform.Find("calificaciones").Find("opciones").GetChild(i).GetComponent<Text>().text = "Correcto";
 						retoFinalObj.transform.Find("calificaciones").Find("opciones").GetChild(i).GetChild(0).GetComponent<Text>().text = "2";
@@ -319,11 +224,21 @@
 	}
 
 	/// <summary>
-	/// Marks an answer by colouring the clicked button's label with the highlight colour and its
-	/// two siblings with the plain colour; this colour is the only record of the choice.
-	/// </summary>
-	void cambiarColor(Button bot){
+	/// Tells whether the choice recorded for the question at this position of the shuffled order
+	/// matches the key; an unanswered panel holds 0, which matches no key.
+	/// </summary>
+	bool esCorrecta(int posicion){
+		int panel = (int)preguntas[posicion];
+		return elegidas[panel] == correctas[panel];
+	}
+
+	/// <summary>
+	/// Records the answer chosen on a panel, then shows it by colouring the clicked button's label
+	/// with the highlight colour and its two siblings with the plain colour.
+	/// </summary>
+	void cambiarColor(Button bot, int panel, int resp){
 		playSound("seleccionarResp", audios[1]);
+		elegidas[panel] = resp;
 
 		GameObject padre = bot.transform.parent.gameObject;
 
